The log tests only cover a won attack, so nothing checks how a battle the attacker loses is recorded. A lost attack should read as a loss in the attacker's own log. The defender who held should see the tester's row with no stars lit at their next login. Add a test that pins down both sides of a lost attack.

The log tests in this file cover two situations. One is a 3-star win played through Attack(Win), where the attacker's row reads "完美" and the defender's row shows the tester, -30 cups and 180 lost gold. The other is a defence list built by hand, where the stars follow the start value. No test plays a real battle that the attacker loses and then reads the logs that battle leaves behind. Attack() with no moves calls AttackMode.instant.Leave(), and LostAttackOffersTheSolutionForItsCostAndPlaysIt shows that this gives a result labelled "失败". So a lost battle is easy to produce, but its trace in LogView is never checked. A server that wrote a loss with stars, or dropped the record, would pass every current test.

The new case reuses what the win test already does. It opens UIPanelName.LogView and ticks twice on the attacker's side. It then calls DefenderLogsIn(100201) and opens the log view again on the defender's side. The row paths stay "Grid_Attack/000/" and "Grid_Defend/000/". On the attacker's side I expect Label_Name to be "A", the seed's only defender, and Label_Remark to be "失败", matching the remark the result view gives a loss. On the defender's side I expect Label_Name to be "测试员" and no star lit.

To count stars I want a small helper. It walks Star1 to Star3 under a row's Grid_Star and returns how many are active. I could write the three activeSelf asserts inline, as the hand-built row test does. But that test compares each star against its index, and I leave it as it is so none of its checks get looser. A count reads more plainly for a real battle and can be reused by later log tests. For a 3-star win the helper gives 3. For this loss it should give 0. The helper takes an APanelBase and a row prefix ending in "/", so it composes the same paths as the existing test, "Grid_Defend/000/Grid_Star/Star1" and so on. Because it goes through Find, a missing star child still fails loudly instead of counting as unlit.

I deliberately leave some things unasserted: the cup change, the lost-gold label and the counterattack button on a held defence. The existing lines do not settle the cup value of a loss or which status icon a failed attack shows. Guessing those would make the test brittle without checking anything the file already establishes. Everything asserted here follows from values these tests already rely on: the "失败" remark, the attacker name "测试员" as the defender sees it, the opponent name "A", and the star objects under Grid_Star.

For example, with today's tests a lost attack followed by the defender's login runs no assertions at all. With the new case, a defender row for that loss that lit even Star1 would make Stars return 1 and fail against 0. An attacker row that read "完美" instead of "失败" would fail the remark check.

@@ -60,6 +60,17 @@
     static string Label(APanelBase panel, string path)
     {
         return Find(panel, path).GetComponent<UILabel>().text;
+    }
+
+    static int Stars(APanelBase panel, string row)
+    {
+        // Counts the lit stars of a log row, Star1 to Star3 under its Grid_Star. The row ends
+        // with "/", as in "Grid_Defend/000/".
+        int stars = 0;
+        for (int s = 1; s <= 3; s++)
+            if (Find(panel, row + "Grid_Star/Star" + s).activeSelf)
+                stars++;
+        return stars;
     }
 
     static void Click(APanelBase panel, string path)
@@ -445,6 +456,25 @@
         Sandbox.Tick(2);
         // After one counterattack, that row's button is hidden.
         Assert.False(Find(logs, "Grid_Defend/000/Button_BackAttack").activeSelf);
+    }
+
+    [Fact]
+    public void LostAttackIsLoggedOnBothSidesWithoutStars()
+    {
+        Attack();
+        Singleton<UIMgr>.Instance.ShowUI(UIPanelName.LogView);
+        Sandbox.Tick(2);
+        LogView logs = LogView.Instance;
+        // The attacker's row names A and reads as a loss, like the result it came from.
+        Assert.Equal("A", Label(logs, "Grid_Attack/000/Label_Name"));
+        Assert.Equal("失败", Label(logs, "Grid_Attack/000/Label_Remark"));
+
+        DefenderLogsIn(100201);
+        Singleton<UIMgr>.Instance.ShowUI(UIPanelName.LogView);
+        Sandbox.Tick(2);
+        // The defender held: the row names the tester and lights no star.
+        Assert.Equal("测试员", Label(logs, "Grid_Defend/000/Label_Name"));
+        Assert.Equal(0, Stars(logs, "Grid_Defend/000/"));
     }
 
     [Fact]
